The story editor leaves sub-panels open after the thing they were editing is gone. If the extra-property panel is open and the user picks another action, it stays on screen with the previous action's values. The same happens when child-object editing finishes, and when a different story is loaded, where the property and child-object panels are not cleared either. Users can then change values that belong to something else. Selecting an action, finishing child-object editing or starting a story should each close the panels left over from before, while newly requested panels still open as usual.

The editor has three panels that only make sense for one particular target: m_propertyPanel, m_childObjectPanel and m_extralPanel. Awake treats them as a group and hides all three. After that the group falls apart. EV_ShowProperty hides the property and child-object panels before it calls ShowProperty, but it never touches m_extralPanel. EV_SEChildObjectFinish only resets the property panel if that is active. StartEditStory stops the review, calls Init on the property panel and the action list and then loads the actions, without hiding any of the three itself.

The extra panel matters most, because it works on a target handed to it earlier. If it stays open while the property panel moves on, what it shows belongs to the old action. Values saved from it probably go to whichever panel is active at that moment, and that would now be the wrong one. So this is probably more than a cosmetic leftover: an offset or rotation meant for one item could land on another.

Take one concrete sequence. Action A is selected and the extra panel is open, so the active states for property, child and extra are true, false, true. The user selects action B. Under the present lines EV_ShowProperty sets the first two to false and calls ShowProperty with extra still true. With the new lines all three are false when ShowProperty starts, and only what B asks for comes back. For a story switch with all three left active, the present StartEditStory reaches m_propertyPanel.Init() with true, true, true; afterwards it reaches that call with false, false, false. Init may hide the property panel on its own, which I would still check, but nothing in StartEditStory takes care of the other two.

I want the group defined once, so I put the three SetActive calls into a small private method, HideEditingPanels, and use it in Awake, EV_ShowProperty and StartEditStory. Adding the missing lines to each method would also work today, but that keeps separate lists that can drift apart. Another option is to remember who opened the extra panel and discard saves whose owner has gone. That guards the data but leaves a dead panel on screen that silently ignores input, so closing it is the better answer.

The order inside the method is deliberate. EV_ShowProperty already hides the property panel before the child-object panel, and EV_SEChildObjectFinish resets the property panel only while it is active. If closing the child panel raises that event, a property panel that is already hidden is not refreshed for an action the user is leaving. I keep that order and put the extra panel last. Awake hides the extra panel before the child panel today, so those two swap places there, but the end state is the same three hidden panels.

EV_SEChildObjectFinish needs a narrower step. The property panel has to stay, since the user returns to it, so only m_extralPanel is hidden, and that happens before ResetProperty. If the reset asks for the extra panel again, the request comes later and wins. This relies on the event marking the end of child editing, as its name says, and not every intermediate change; I expect that holds, but the place that raises it should be checked.

Timing in StartEditStory follows the same idea. The hiding goes after StopReview and before Init and SetData, so a panel that either of them opens for the new story stays open. StoryEditor calls StartEditStory with a story id and data, and that signature does not change. The id label and the loading of the action list are also left as they are. I am not clearing the preview stage there, because StopReview may already do so and that is a separate question.

A test should activate the extra panel, raise EV_ShowProperty for a second action and assert that the extra panel is inactive. A second should finish child editing with the property and extra panels active, and expect the extra panel closed and the property panel still active. A third should activate all three panels, start another story, and check that the child-object and extra panels are closed while the new action rows are listed. The property panel's final state there depends on whether loading a list selects an action, so I would settle that before asserting it.

@@ -45,9 +45,7 @@
     {
         // The property, extra and child-object panels start hidden and are shown later by the
         // event handlers.
-        m_propertyPanel.gameObject.SetActive(false);
-        m_extralPanel.gameObject.SetActive(false);
-        m_childObjectPanel.gameObject.SetActive(false);
+        HideEditingPanels();
 
         GameObject go = GameObject.Instantiate(pfb_storyShowPanel);
         go.SetActive(true);
@@ -101,6 +99,10 @@
 
     void EV_SEChildObjectFinish()
     {
+        // An extra panel still open here was editing a child object, so it closes together with the
+        // child editing. It is hidden before the reset, which may ask for it again.
+        m_extralPanel.gameObject.SetActive(false);
+
         if (m_propertyPanel.gameObject.activeSelf)
         {
             m_propertyPanel.ResetProperty();
@@ -135,6 +137,17 @@
         }
     }
 
+    /// <summary>
+    /// Hides every panel that edits one particular action or child object. The property panel goes
+    /// first, so that a child-object finish event raised while the others close cannot reset it.
+    /// </summary>
+    private void HideEditingPanels()
+    {
+        m_propertyPanel.gameObject.SetActive(false);
+        m_childObjectPanel.gameObject.SetActive(false);
+        m_extralPanel.gameObject.SetActive(false);
+    }
+
     void EV_ShowProperty(SE_BaseAction data)
     {
         // Outside review mode, the preview is cleared before a new action's properties are shown.
@@ -142,10 +155,10 @@
         {
             s_storyShowPanel.RemoveAllItems();
         }
-        m_propertyPanel.gameObject.SetActive(false);
-        m_childObjectPanel.gameObject.SetActive(false);
-
-        // Both panels are hidden before ShowProperty runs.
+
+        // Panels opened for the previous action are all hidden before ShowProperty runs, so the
+        // extra panel cannot go on editing an action that is no longer selected.
+        HideEditingPanels();
         m_propertyPanel.ShowProperty(data);
     }
     void EV_ShowActionList(List<SE_BaseAction> data)
@@ -171,6 +184,10 @@
         // Any running review is stopped before the new story is shown, and both panels are
         // initialised before the action list is loaded.
         s_storyShowPanel.StopReview(false);
+
+        // Panels left open for the previously edited story are closed. This comes before Init and
+        // SetData, so that a panel they open for the new story stays open.
+        HideEditingPanels();
 
         m_propertyPanel.Init();
         m_ActionListPanel.Init();
